GetNextCode builds its code from the largest id in H12 plus one and never checks whether a row already has that code in BM0000. The code is a column of its own and need not follow the id, so the method can return one that is already taken, and the caller only finds out afterwards.

Callers should be able to ask for a code that no row uses yet. This must be opt-in: without it, results stay exactly as they are. If the check itself fails, the error must reach the caller instead of a possibly taken code being returned.

GetNextCode takes the number from GetMaxId, which by its summary is 1 for an empty table and otherwise the current maximum id plus one, turns it into a string and pads it on the left to Length with FillChar. That is all it does. Nothing in it asks whether the resulting string is already present as a code.

The id and BM0000 are two separate columns of H12. The next id is certainly new as an id, but the string made from it only looks like a code, and nothing here ties the two together. If somebody types a code by hand, or rows are imported with their own codes, the padded next id can match a code that exists. The class comment calls this a code built from "the next free id", which is accurate and also shows the gap: the id is free, the code may not be.

A concrete case makes it plain. Suppose the largest id is 41, and two older rows hold the codes "00042" and "00043". GetNextCode(5, '0') gives "00042" today, which is taken. With the new option on, it builds "00042", finds it used, moves to 43 and builds "00043", finds that used too, and returns "00044". With the option off, it still returns "00042", just as it does now.

A second case shows that the option costs little when there is nothing to avoid. On an empty table GetMaxId gives 1, so the code is "00001" today. With the option on, one extra query finds no row with that code and the same "00001" comes back. The answer differs only where the present one would collide.

I make this a property, SkipUsedCodes, which is false unless set. Always skipping would be simpler, but it would change what existing callers receive, and some of them may rely on the code matching the id that the new row is about to get. A property also fits how this class is used: an instance is created, KhSortBM0000 is assigned, and then questions are asked of it. The caller I know of assigns that code and reads IsEndMark, and neither of those is touched.

The class already has a question very close to the one I need. IsStandard is true only when no row at all has the code in KhSortBM0000, so GetNextCode could in principle assign each candidate to KhSortBM0000 and read IsStandard. I don't want that. It would overwrite the code the caller has set, so a later HasChild or IsEndMark on the same instance would answer about a different row. Asking for a new code should leave the object's current code alone.

There is a second reason not to go through IsStandard. It relies on ExecuteSql, which answers false when the query throws, and IsStandard negates that. A lost connection would therefore read as "no row has this code", and the loop would return a candidate that nobody has checked. For a feature whose whole point is that the code is free, that is the worst way to fail. So the new IsCodeUsed opens its own THRDAL, closes it in a finally block and lets any exception travel up to the caller of GetNextCode. I leave ExecuteSql as it is, because the properties' behaviour on failure is not part of this.

What I do want to share is the query itself. If IsStandard and GetNextCode each carried their own SQL, the two could drift apart, for instance if one of them gained an Endmark filter. I put the select on BM0000 into SelectByCode, which builds the command with its @bm0000 parameter, and have both use it. IsStandard sends the same text and the same value as before, still through ExecuteSql, so its result is the same. The query ignores Endmark on purpose: a code held by any row is in use, whatever that row's mark.

The candidates are walked one number at a time, with one query each. Looking for the next gap in a single statement would mean doing the padding in SQL with a variable length and fill character, which is harder to read and easy to get subtly different from PadLeft. Usually the first candidate is free and there is one extra query. A long unbroken run of taken codes costs one query per code, which I accept for an opt-in lookup.

The loop ends because the table is finite and the number keeps growing. An odd FillChar doesn't break that. With '1' and a Length of 3, the numbers 1 and 11 both become "111", so a candidate may be asked about twice, but once the digits outgrow Length every number gives a string of its own. PadLeft never cuts anything off either, so a largest id of 120 with Length 2 gives "121" today and still does. With the option on, a result can likewise exceed Length if skipping carries the number into another digit.

The option does not reserve anything. Between the check and the moment the caller saves its row, another user can take the same code, and two callers asking at the same time can be given the same one. That is already so with the plain next id, and closing it would need a constraint or a transaction around the insert, which does not belong in this method. I word the summary as "no row has yet" so that it does not promise more.

Two comments need care. The opening comment says that the code must be assigned before the properties are read, and that each property runs one query through ExecuteSql. Neither holds for SkipUsedCodes, so I name HasChild, IsEndMark and IsStandard there, and add that GetNextCode does not look at KhSortBM0000. The example with a largest id of 41 stays right for the first candidate, so I keep it and carry the same numbers on to the skipping step.

Tests should pin down the default first: with "00042" taken and a largest id of 41, an untouched instance still returns "00042". With the option on, the same data gives "00043", and "00044" when "00043" is taken as well. A row without an Endmark should block its code just like one with it. KhSortBM0000 should hold the same value before and after the call. Finally, a failing query during the check should surface as an exception from GetNextCode, not as a code.

@@ -1,9 +1,11 @@
 /*
  * Answers yes/no questions about the H12 row whose code is set in KhSortBM0000, and builds a
- * padded code from the next free id. The code must be assigned before the properties are read.
- * While it is still null, IsEndMark and IsStandard return false, and HasChild searches for "" and
- * finds nothing. Each property runs one query through ExecuteSql and only checks whether a first
- * value came back.
+ * padded code from the next free id. The code must be assigned before HasChild, IsEndMark or
+ * IsStandard is read. While it is still null, IsEndMark and IsStandard return false, and HasChild
+ * searches for "" and finds nothing. Each of these three runs one query through ExecuteSql and
+ * only checks whether a first value came back.
+ * GetNextCode does not look at KhSortBM0000. It goes by the ids alone unless SkipUsedCodes is
+ * set; then it also passes over every code that some row already has in BM0000.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,8 @@
 	public class PerCaseGradeFunc
 	{
 		private string _bm0000;
+		// Off by default: GetNextCode then returns the code of the next id unchecked.
+		private bool _skipUsedCodes = false;
 		public PerCaseGradeFunc()
 		{
 		}
@@ -39,6 +43,22 @@
 			return true;
 		}
 		/// <summary>
+		/// True when some row of H12 has this code. Unlike ExecuteSql it lets exceptions through, so
+		/// that a failed query is not taken for a free code.
+		/// </summary>
+		private bool IsCodeUsed(string code)
+		{
+			THRDAL myDal = new THRDAL();
+			try
+			{
+				return myDal.ExecuteScalar(this.SelectByCode(code)) != null;
+			}
+			finally
+			{
+				myDal.Close();
+			}
+		}
+		/// <summary>
 		/// Returns 1 for an empty table, otherwise the current maximum id plus one.
 		/// </summary>
 		private int GetMaxId()
@@ -63,10 +83,24 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Returns the next id, padded on the left to Length with FillChar. With SkipUsedCodes set,
+		/// counts on from there to the first code that no row has yet. The code is not reserved.
+		/// </summary>
 		public string GetNextCode(int Length, char FillChar)
 		{
 			// E.g. a largest id of 41 with Length 5 and '0' gives "00042".
-			return System.Convert.ToString(this.GetMaxId()).PadLeft(Length, FillChar);
+			int nextId = this.GetMaxId();
+			string code = System.Convert.ToString(nextId).PadLeft(Length, FillChar);
+			if (!this.SkipUsedCodes) return code;
+
+			// Codes need not follow the ids: if a row already has "00042", "00043" is tried next.
+			while (this.IsCodeUsed(code))
+			{
+				nextId++;
+				code = System.Convert.ToString(nextId).PadLeft(Length, FillChar);
+			}
+			return code;
 		}
 
 		public bool HasChild
@@ -80,6 +114,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The query for any row with this code, whatever its Endmark. IsStandard and GetNextCode
+		/// share it, so that both mean the same by a code in use.
+		/// </summary>
+		private THRCommand SelectByCode(string code)
+		{
+			THRCommand cmd = new THRCommand("select bm0000 from H12 where BM0000=@bm0000");
+			cmd.Parameters.AddWithValue("@bm0000", code);
+			return cmd;
+		}
+
 		public bool IsEndMark
 		{
 			get
@@ -105,14 +150,24 @@
 				{
 					// No endmark filter here: IsStandard is true only when no row at all has this
 					// code.
-					THRCommand cmd = new THRCommand("select bm0000 from H12 where BM0000=@bm0000");
-					cmd.Parameters.AddWithValue("@bm0000", this.KhSortBM0000);
-					return !this.ExecuteSql(cmd);
+					return !this.ExecuteSql(this.SelectByCode(this.KhSortBM0000));
 				}
 				else
 				{
 					return false;
 				}
+			}
+		}
+		/// <summary>
+		/// When true, GetNextCode passes over codes that a row of H12 already has, at the cost of
+		/// one query for each code it tries. False unless set.
+		/// </summary>
+		public bool SkipUsedCodes
+		{
+			set{ _skipUsedCodes=value; }
+			get
+			{
+				return _skipUsedCodes;
 			}
 		}
 		public string KhSortBM0000
